Some menu screens, such as a splash or a credits card, should move on by themselves after a short time. Today a screen only moves on when its own code raises a trigger, so each of these needs a subclass that keeps its own timer and remembers to stop it. Let a screen be given, in the inspector, a trigger and a number of seconds, and have it raise that trigger once after being fully open that long. Leaving the screen earlier must call the countdown off, and a paused game must not freeze it. Screens with no such trigger set behave as before.

A screen leaves through a trigger: RaiseTrigger invokes OnTriggerRaised, and the comment on that event says the ScreensManager listens and moves to the next screen. RaiseTrigger is protected, so only the screen's own class or a subclass can call it, and nothing in the State setter does so. A screen that should merely stand for a few seconds therefore needs a subclass whose only content is a timer. The timer itself is trivial, but getting its cancellation right is not, and every such subclass has to solve that again.

The base class is the right home because it knows exactly when the wait should begin and end. The setter returns early when the value is unchanged, so whatever follows the assignment of _state runs once per real transition. If every transition first stops a running countdown, and only a transition to Active starts one, then leaving Active by any route cancels it. The manager calls Close and Open on its current screen, and I don't have to treat those two paths separately.

I could start the timer from OnBecomeActive instead, but that is a virtual hook, and a subclass that overrides it without calling the base would silently lose the feature. An Update method is worse: a subclass that declares its own would hide this one, and every screen would pay for a per-frame check. A coroutine started from the setter avoids both. It begins before the switch calls the hook, so if a subclass raises a trigger from inside OnBecomeActive and the screen starts closing there, the nested state change finds the countdown and stops it.

That ordering carries one risk. StartCoroutine runs the body at once up to its first yield, so a delay of zero could raise the trigger before the Active hook has run. I make the loop yield before it tests the remaining time, which guarantees at least one frame. A zero or negative delay then means the next frame, with the hook already done. I also clear the stored routine before raising, since the listener may well close this screen from inside that very call, and the setter should not then try to stop the coroutine it is running in.

Take a trigger of "Continue" with a delay of 3, and frames of exactly half a second. Under the present lines, becoming Active calls the hook and nothing further happens, however long the screen stands. With the countdown, the remaining time goes 2.5, 2, 1.5, 1, 0.5, 0, and on the sixth frame the test for more than zero fails and "Continue" is raised once. If the state changes after the third frame, with 1.5 left, the routine is stopped and nothing is raised. Coming back to Active later starts again from 3.

With the trigger name left empty, the start method returns before creating anything, so the only extra work per transition is a null check and that test. Existing scenes and prefabs hold no value for the new field, so they land in this case and keep their behaviour. The delay has a default of 3 seconds, which matters only once a trigger is set.

I count with unscaled time because menus are often put over a game whose time scale is zero, where scaled time would never advance. The cost is that one very long frame, say from loading, uses up its full length of the delay; I accept that for a menu timer. Deactivating the game object from outside while the screen is Active kills the coroutine, and it does not resume until the next transition to Active. That seems reasonable for a screen hidden behind the manager's back.

Tests in play mode should pin down that the trigger arrives once after the delay and not before, that leaving Active early suppresses it, that a second activation counts the full delay again, that a delay of zero fires after the Active hook, that a time scale of zero does not block it, and that an empty trigger raises nothing. The class summary should mention the new behaviour too, since it describes how a screen lives and is driven.

@@ -1,17 +1,28 @@
 using UnityEngine;
 using System;
+using System.Collections;
 
 namespace TorbeDor.UISystem {
 	/// <summary>
 	/// A menu screen made of the BasePanels below it. Opening shows its "default" panels through
 	/// the PanelsGroup; the screen is Active once they are all open and Inactive once they are all
-	/// closed. The ScreensManager calls Init once, then Open and Close.
+	/// closed. The ScreensManager calls Init once, then Open and Close. A screen can also be set
+	/// up to raise a trigger by itself after being Active for some time.
 	/// </summary>
 	[RequireComponent (typeof (PanelsGroup))]
 	public class BaseScreen : MonoBehaviour
 	{
 		PanelsGroup _panelsGroup;
 		ScreenState _state = ScreenState.Inactive;
+
+		[Tooltip ("Trigger raised by the screen itself after the delay. Leave empty for none.")]
+		[SerializeField]
+		string _autoTrigger = null;
+		[Tooltip ("Seconds the screen stays Active before the auto trigger, in unscaled time.")]
+		[SerializeField]
+		float _autoTriggerDelay = 3f;
+		// The running countdown, null when there is none.
+		Coroutine _autoTriggerRoutine;
 
 		// Raised by RaiseTrigger; the ScreensManager listens and moves to the next screen.
 		public event Action<string> OnTriggerRaised;
@@ -22,6 +33,11 @@
 				if (_state == value)
 					return;
 				_state = value;
+
+				// Any change ends a running countdown; only becoming Active starts one.
+				StopAutoTrigger ();
+				if (value == ScreenState.Active)
+					StartAutoTrigger ();
 
 				switch (value) {
 				case ScreenState.Intro:
@@ -97,6 +113,35 @@
 			}
 		}
 
+		void StartAutoTrigger ()
+		{
+			if (string.IsNullOrEmpty (_autoTrigger))
+				return;
+			_autoTriggerRoutine = StartCoroutine (AutoTrigger_routine ());
+		}
+
+		void StopAutoTrigger ()
+		{
+			if (_autoTriggerRoutine == null)
+				return;
+			StopCoroutine (_autoTriggerRoutine);
+			_autoTriggerRoutine = null;
+		}
+
+		IEnumerator AutoTrigger_routine ()
+		{
+			float remaining = _autoTriggerDelay;
+			// Waits at least one frame, so OnBecomeActive always runs before the trigger.
+			do {
+				yield return null;
+				remaining -= Time.unscaledDeltaTime;
+			} while (remaining > 0f);
+
+			// Cleared first: the listener may close this screen from inside RaiseTrigger.
+			_autoTriggerRoutine = null;
+			RaiseTrigger (_autoTrigger);
+		}
+
 		void OnPanelsOpened_handler ()
 		{
 			// A late confirmation after a Close is ignored.
